When the native side asks for the cache to be invalidated, the request can be lost without anyone noticing. If the command name arrives in a different case, nothing happens. If invalidating the domain-info element fails, none of the other caches are cleared. In both situations the .NET side keeps serving outdated data after the native side has declared it stale.

The request should be recognised whatever its case, as the other services already do. The caches should be cleared even when the element cannot be invalidated, and that failure must still reach the caller. Other commands stay ignored.

The callback has one job: when the native side sends the invalidation command, the domain-info element is invalidated and then every cache is cleared. Today it compares e.Command to CommandInvaliderCache with the equality operator, then gets the InfosDomaineUIService, calls InvaliderElement and finally calls CacheHelper.ClearAllCache. There are two ways for a legitimate request to end with stale data still in place, and both come from this short sequence.

The first is the comparison. It is exact and case-sensitive, and the comment above it says that this is unlike the other services. With e.Command equal to "InvaliderCache" the branch runs. With "INVALIDERCACHE" or "invaliderCache" the condition is false, the method returns normally and nothing signals that the request was dropped. For most commands a mismatch like that would show up as a missing answer, but an invalidation has no result to miss, so the only symptom is old data later on.

The second is the sequence itself. The three calls simply follow each other, so if InstanceFor or InvaliderElement throws, ClearAllCache is never reached. Take "InvaliderCache" with an InvaliderElement that throws an InvalidOperationException: today the exception leaves the callback and every cache keeps its content, although the cache clearing does not depend on the element at all. One failing element therefore keeps all the unrelated caches stale as well.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters here because a command name is an identifier, not text for a user: a culture-sensitive comparison could treat the letter I differently under a Turkish culture, and "invaliderCache" begins with precisely that letter. Lowercasing both sides would raise the same culture question and would also throw on a null command, whereas the static Equals returns false for null, just as the operator does now. The arguments object itself is still not checked, and I leave that as it is because it is a separate matter.

For the sequence, a try with a finally around the element invalidation is the smallest thing that says what is meant. Clearing the caches first would also get them cleared in the failure case, but it would reverse an order that the present comment states explicitly, and invalidating the element might put something back into a cache that has just been emptied. Catching the exception and carrying on would hide a real fault from whoever handles the callback. With the finally, the element still goes first, the caches are cleared afterwards in every case, and the exception continues on its way. I put this in a small private method so that the callback only decides which command it has received.

With the new behaviour, "INVALIDERCACHE" does what "InvaliderCache" does: element first, then all caches. With the throwing InvaliderElement, the caches are cleared and the same InvalidOperationException then comes out of the callback. A command such as "AutreCommande" still does nothing, and so does a name with extra spaces around it, since I only relax the case. One limit remains: if ClearAllCache throws while the first exception is travelling, the second one replaces it. I accept that, because at that point neither step has worked and a failure is still reported.

The constant keeps its value, so whatever the native side sends today is still accepted. Its comment currently says little more than its own name, so it should state what the command triggers and that case does not count. The summary of the callback should say the same about matching, and the comment claiming a case-sensitive match would become false and has to change too.

A test should pin down four things: the exact name and a differently cased one both invalidate the element and clear the caches, in that order; an unknown command touches neither; a null command is ignored without an exception; and a failing element invalidation still leads to cleared caches while the original exception reaches the caller. CallFromNativeWorld is protected, so a small derived class in the test is probably the easiest way in, and how the cache clearing can be observed from there still has to be checked.

@@ -48,7 +48,8 @@
 		/// </summary>
 		private const string CommandChargerInfosQuantite = "ChargerInfosQuantite";
 		/// <summary>
-		/// Commande pour InvaliderCache
+		/// Commande reçue de la partie native pour invalider les infos domaines et vider tous les
+		/// caches. La casse du nom n'est pas significative.
 		/// </summary>
 		private const string CommandInvaliderCache = "InvaliderCache";
 
@@ -128,20 +129,41 @@
 		#endregion
 		#region Méthodes de type callback
 		/// <summary>
-		/// Méthode exécutée par la partie native lorsque le connecteur est lancé en mode Callback
+		/// Méthode exécutée par la partie native lorsque le connecteur est lancé en mode Callback.
+		/// La commande d'invalidation du cache est reconnue quelle que soit sa casse ; toute autre
+		/// commande est ignorée.
 		/// </summary>
 		/// <param name="sender">L'émetteur de l'événement</param>
 		/// <param name="e">Les arguements de l'événements</param>
 		protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
 		{
-			// Exact, case-sensitive match, unlike the other services. The arguments are not
-			// checked for null.
-			if (e.Command == CommandInvaliderCache)
+			// The case of the command name is ignored, as in the other services. The arguments
+			// are not checked for null.
+			if (string.Equals(e.Command, CommandInvaliderCache, StringComparison.OrdinalIgnoreCase))
+			{
+				this.InvaliderInfosDomaineEtCaches();
+			}
+		}
+
+		/// <summary>
+		/// Invalide l'élément des infos domaines, puis vide tous les caches
+		/// </summary>
+		/// <remarks>
+		/// Les caches sont vidés même si l'invalidation de l'élément échoue ; l'exception est
+		/// ensuite propagée à l'appelant.
+		/// </remarks>
+		private void InvaliderInfosDomaineEtCaches()
+		{
+			try
 			{
 				// The domain-info element is invalidated first, and then every cache is cleared.
 				InfosDomaineUIService service = this.InstanceFor(InfosDomaineUIService.DefaultDescription);
 
 				service.InvaliderElement();
+			}
+			finally
+			{
+				// A failure on the element must not leave the other caches stale.
 				CacheHelper.ClearAllCache();
 			}
 		}
